A focus step looks for its targets only once, when the focus is set. If the highlighted object is rebuilt, hidden or reused for another entry, or only appears later, the step can never be finished and the only way out is to set the focus again with every argument. Tutorial code should be able to ask the running step to find its target again, keeping its callback, tooltip and input lock. A focus that is still good must stay untouched. If nothing is found, input is freed and the step stays pending. Destroyed targets must not break focus checks or resets.

SetFocus does its work in one go. It records the kind, the index and the finish callback, and then runs straight into the search for matching UIFocusInfo objects. The tooltip text, the input lock flag and the focus type are only parameters, so once the method returns, the system no longer knows how the step was asked for. It knows what it is waiting for, but not how to highlight it a second time.

That matters because the things being focused are ordinary UI objects with lives of their own. A list can be refilled, a page can close and open again, and a pooled cell can be handed to a different entry. In each case the objects in mCurrentFocusInfoList stop being the right ones while mCurrentFocusKind still names a running step. The player then has nothing useful to click, and the callback waits for a report that probably never comes.

The present lines also cope badly with a target that is gone altogether. IsFocusUI reads info.gameObject on every entry, and on a destroyed Unity component that raises an exception. The reset loop calls ResetFocus on every entry without asking whether it still exists, which may fail inside that method and leave the statements after it unexecuted. Any feature meant for rebuilt targets has to go through both of these spots, so they belong to the same piece of work.

I want a public RefreshFocus that repeats the search for the running step. The obvious alternative is to let the caller call SetFocus again, but that makes every caller hold on to the tooltip, lock, type and callback, and it restarts a perfectly good highlight each time. Another option is to have the system poll by itself, but the class is a plain object constructed with a UIMgr, and these lines give it no per-frame hook. An explicit call leaves the timing with the code that knows when the UI changes.

To repeat the search I keep the request in four fields: the index asked for, the tooltip text, the lock flag and the focus type. The kind and the callback are already stored. The body of the search moves into a private FocusTargets that takes the same values under the same names, so SetFocus stores the request, handles NONE as it does now, and returns whatever FocusTargets returns. Its signature is unchanged, so code that calls it today needs no adjustment.

The index needs its own field next to mCurrentFocusValue. A request for index 0 probably means the lowest index available, and the current value is then narrowed to the one that was picked. If I refreshed from the narrowed value, a rebuilt list without that entry would give nothing, although the original request would still be satisfiable. So RefreshFocus puts the requested index back before searching, and the narrowing can happen afresh.

The other half is deciding when a refresh should do anything. RefreshFocus returns true at once if one recorded target is still alive, active, of the current kind and index, and acceptable to the same test the search uses. That makes it cheap to call after any UI change, because the effect and tooltip do not restart. I pull the search's conditions into IsFocusable so that the two decisions cannot drift apart: kind, visibility, and an enabled collider for default focus only. For the search this is the same set of conditions as before, merely written as one call.

I considered reusing IsFocusUI for that decision, but it asks a different question. It wants a visible UIWidget under the target, and a target in the world rather than on a panel may well have none. Such a step would look lost forever and be torn down and rebuilt on every call. The separate check also reads active state itself, since an object that was active when it was found can be switched off later.

One surviving target is enough to count as live. Several objects can share a focus, and requiring all of them to survive would restart the highlight because of a twin the player does not need. The price is that a stale twin keeps its highlight until the whole focus is refreshed or reset, which I accept because the step can still be completed through the other one.

When no target survives, the old highlight has to go without ending the step. Today ResetFocus does both jobs: it forgets the kind and callback and also undoes the visible state. I split it so that ResetFocus clears the kind and callback and then calls ClearFocusTargets, which does everything else. RefreshFocus calls only the latter. If the search then finds nothing, the player is left with free input and scrolling rather than locked onto an object that no longer exists, and because the kind is still set, a later call can succeed.

Take a step for ACTION_BUTTON with index 3 and input lock, whose only target is destroyed and replaced by a new object with the same kind and index. Under the present lines the list still holds the dead entry, IsFocusUI raises an exception on it, and the new object gets no focus. Under the new lines IsFocusUI skips the dead entry and returns false, and RefreshFocus finds no live target, clears the old state, searches for 3 with the lock still requested, focuses the new object and returns true. The original callback is still in place for its click.

Now take a request for index 0 that settled on 3, after which the cells are reused and the visible ones carry 2 and 5. The recorded object has Index 2 or 5 while mCurrentFocusValue is 3, so it no longer counts as live. RefreshFocus sets the value back to 0 and searches again, which should settle on 2, the lowest. If it is called while the cell with 3 is still in place and usable, it returns true and changes nothing, even if a lower index has appeared in the meantime.

There are limits worth knowing. Unity destroys objects at the end of the frame, so a refresh made in the same frame as a Destroy can still take the old target for a live one; the caller should ask again on the next frame. I also have to check that focusing an object does not itself make IsVisible or IsEnableCollider report false, since that would turn every refresh into a restart. Finally, FocusTargets repeats the SetDisableUI call for kinds that have a counterpart, which I want, because a button disabled in the meantime should be usable again when it is the target.

A test should pin down that RefreshFocus returns false when no step is running, and that it leaves the effect alone while the target is good. It should also cover a destroyed target with a replacement, a reused target whose index has changed, and a request that found nothing at first and succeeds once the object appears. After each successful refresh, clicking the new target must run the original callback exactly once. A failed refresh must leave input unlocked with GetCurrentFocusKind still reporting the step, and ResetFocus must run to its end when a recorded target is destroyed.

@@ -5,6 +5,8 @@
  * locking input to them, playing an effect, dimming the rest and showing a tooltip. The recorded
  * kind and index are what OnClickFocusInfo compares when a focused listener reports; a match runs
  * the finish callback and resets everything, including the input mask and drag scrolling.
+ * RefreshFocus repeats the search for the running step when its targets were rebuilt, reused or
+ * appeared late.
  */
 using System.Collections.Generic;
 using SytaVia;
@@ -19,6 +21,12 @@
     long mCurrentFocusValue;
     System.Action mFocusFinishEvent;
 
+    // The request as it was passed to SetFocus, kept so that RefreshFocus can repeat the search.
+    long mRequestedFocusValue;
+    string mRequestedTooltipText;
+    bool mRequestedInputLock;
+    UIFocusType mRequestedFocusType;
+
     List<Fx> mPlayingFxList = new List<Fx>(); 
     List<UIFocusInfo> mCurrentFocusInfoList = new List<UIFocusInfo>();
 
@@ -38,16 +46,79 @@
         mCurrentFocusKind = kind;
         mCurrentFocusValue = index;
         mFocusFinishEvent = focusFinishEvent;
+
+        mRequestedFocusValue = index;
+        mRequestedTooltipText = tooltipText;
+        mRequestedInputLock = enableInputLock;
+        mRequestedFocusType = focusType;
 
         // Kind and index are stored before this check, so a NONE request leaves the current kind
         // NONE and returns false.
         if (UIFocusKind.NONE == kind)
             return false;
 
+        return FocusTargets(kind, index, tooltipText, enableInputLock, focusType);
+    }
+
+    /// <summary>
+    /// Searches again for the targets of the running step, keeping its finish callback. Does nothing
+    /// while a focused target is still usable. Returns true when a target is focused; on false the
+    /// step stays pending with input unlocked, so the call can be repeated later.
+    /// </summary>
+    public bool RefreshFocus()
+    {
+        if (UIFocusKind.NONE == mCurrentFocusKind)
+            return false;
+
+        // Leaving a usable focus alone keeps its effect and tooltip from restarting on every call.
+        if (HasLiveTarget())
+            return true;
+
+        ClearFocusTargets();
+
+        // An index 0 request may have been narrowed to the lowest index found at that time, so the
+        // search starts again from the index that was asked for.
+        mCurrentFocusValue = mRequestedFocusValue;
+
+        return FocusTargets(mCurrentFocusKind, mRequestedFocusValue, mRequestedTooltipText, mRequestedInputLock, mRequestedFocusType);
+    }
+
+    /// <summary>
+    /// True if at least one focused target still exists, is active and matches the current focus.
+    /// </summary>
+    bool HasLiveTarget()
+    {
+        for (int i = 0; i < mCurrentFocusInfoList.Count; ++i)
+        {
+            UIFocusInfo info = mCurrentFocusInfoList[i];
+
+            // A destroyed target compares equal to null.
+            if (info == null || info.gameObject.activeInHierarchy == false)
+                continue;
+
+            // A reused target may carry another index by now.
+            if (info.Index == mCurrentFocusValue && IsFocusable(info, mCurrentFocusKind, mRequestedFocusType))
+                return true;
+        }
+
+        return false;
+    }
+
+    bool IsFocusable(UIFocusInfo info, UIFocusKind kind, UIFocusType focusType)
+    {
+        if (info.Kind != kind || info.IsVisible() == false)
+            return false;
+
         // Only default focus requires an enabled collider; other focus types may target objects
         // whose collider is off.
-        bool checkEnableCollider = UIFocusType.DEFAULT == focusType;
-
+        return UIFocusType.DEFAULT != focusType || info.IsEnableCollider();
+    }
+
+    /// <summary>
+    /// Finds and focuses the targets of a request whose kind and index are already recorded.
+    /// </summary>
+    bool FocusTargets(UIFocusKind kind, long index, string tooltipText, bool enableInputLock, UIFocusType focusType)
+    {
         // Kinds with a UIDisableKind counterpart, such as ACTION_BUTTON, are passed to the disable
         // system with false before the search.
         UIDisableKind disableKind = ConvertDisableKind(kind);
@@ -76,14 +147,8 @@
         for (int i = 0; i < list.Count; ++i)
         {
             UIFocusInfo info = list[i];
-            if (info.Kind == kind)
+            if (IsFocusable(info, kind, focusType))
             {
-                if (info.IsVisible() == false)
-                    continue;
-
-                if (checkEnableCollider && info.IsEnableCollider() == false)
-                    continue;
-
                 // Every visible match with exactly this index is focused, so several objects can
                 // share one focus.
                 if (info.Index == index)
@@ -200,8 +265,8 @@
     }
 
     /// <summary>
-    /// Skips inactive targets; returns false at the first active one whose kind or index differs
-    /// from the current focus, and true at the first with a visible child widget.
+    /// Skips destroyed and inactive targets; returns false at the first active one whose kind or
+    /// index differs from the current focus, and true at the first with a visible child widget.
     /// </summary>
     public bool IsFocusUI()
     {
@@ -209,7 +274,7 @@
         {
             UIFocusInfo info = mCurrentFocusInfoList[i];
 
-            if (info.gameObject.activeInHierarchy == false)
+            if (info == null || info.gameObject.activeInHierarchy == false)
                 continue;
 
             if (info.Kind != mCurrentFocusKind)
@@ -228,11 +293,20 @@
 
     public void ResetFocus()
     {
-        UIDragScrollView.SetEnable(true);
-
         mCurrentFocusKind = UIFocusKind.NONE;
         mFocusFinishEvent = null;
 
+        ClearFocusTargets();
+    }
+
+    /// <summary>
+    /// Releases the focused targets with their effects, dimming, tooltip and input lock, but keeps
+    /// the recorded step, so RefreshFocus can look for new targets.
+    /// </summary>
+    void ClearFocusTargets()
+    {
+        UIDragScrollView.SetEnable(true);
+
         PageSystem.Instance.TutorialToolTip.DisableToolTip();
 
         PageSystem.Instance.FocusDimmed.gameObject.SetActive(false);
@@ -245,7 +319,11 @@
         mPlayingFxList.Clear();
 
         for (int i = 0; i < mCurrentFocusInfoList.Count; ++i)
-            mCurrentFocusInfoList[i].ResetFocus();
+        {
+            // Targets can be destroyed while they are focused.
+            if (mCurrentFocusInfoList[i] != null)
+                mCurrentFocusInfoList[i].ResetFocus();
+        }
 
         mCurrentFocusInfoList.Clear();
 
